The assignment question page treats a reply without questions differently in its two modes. In leveled reading an empty list brings up the no-data object, but a null or empty body leaves that object however the last visit left it. In skills mode it is never touched: an empty list draws bare domain and skill rows, and a leftover message can sit over real questions. Every visit should start without the message. Any reply without questions, in either mode, should show only the message; in leveled reading it should also have today's empty-list effect on the assignment list page. Failed requests should stay merely logged.

The page has two ways to fetch the same kind of list. In skills mode the reply comes to ConvertFromJSON, and in leveled reading it comes through the coroutine GetStudentAssignmnetStoriesQuestionsSolved. Both deserialize a List of StudentQuestion and both end in FetchDomain. What differs is what each does when there is nothing to list, and I see no sign that the difference is intended.

The coroutine handles one case properly: a list with Count 0 activates noData and sets assignmentPage.isLeveledReading. But that decision sits inside a check for a non-null data array and a check that the text is neither empty nor "null". When either check fails, nothing happens at all, so noData keeps whatever state the previous visit gave it.

ConvertFromJSON never mentions noData. It skips an empty body and a null result, and otherwise calls FetchDomain, even for a list with no elements. Since FetchDomain chains into the skill row and then the questions, an empty list produces the two enclosing rows with nothing under them. The user has to guess whether the questions are missing or still on their way.

The root cause is that noData carries state across visits while the content does not. OnEnable clears the children each time, but nothing resets the message. Suppose a leveled reading story answers "[]", so noData becomes active, and the next visit is for a skill with two questions. Under the present lines the rows are drawn and noData is still active, because only the coroutine's non-empty branch ever hides it. The skill page hands over skills and stories through SetData and SetLRData on the same kind of page component, so this sequence is probably easy to reach.

So I want two things: a known starting state for each visit, and a single place that decides what a reply means. For the first, OnEnable hides noData right after ClearChildre and before either request starts. From then on an active message can only come from the reply to the current visit, and a page that is still waiting claims nothing.

For the second, I add ShowReply, which takes the raw body from either path. It stores the questions, sets noData to the opposite of whether there are any, and calls FetchDomain only when there are. A small ReadQuestions beneath it turns the body into a list and never returns null, so the count can be taken without further checks.

I considered copying the coroutine's branches into ConvertFromJSON instead. That would fix the empty list in skills mode, but it would leave two copies of a rule that has already drifted apart once, and the null and empty bodies would need patching in both. Passing the text to one method is smaller in concept and makes the two modes agree by construction.

The literal "null" needs no comparison of its own any more. Newtonsoft returns null for that text when the target is a list, and ReadQuestions replaces null with an empty list. The empty body is still tested first, which keeps the meaning explicit. With "null" in leveled reading, the present lines change nothing; under the new ones mStudentQuestions is an empty list, noData is active and no rows are built. With "[]" in skills mode, the present lines call FetchDomain and leave noData alone; the new ones show noData and skip FetchDomain.

The assignment list flag deserves care. Today it is set only after an empty leveled reading list, and it must not start being set from skills mode, where it would send the list page down the wrong path. I could test isLeveledReading inside the shared method, but that mixes a mode-specific effect into code whose value is that it does not care about modes. Instead ShowReply returns whether it drew anything, and the coroutine sets the flag when the answer is false. ConvertFromJSON ignores the result. The flag is therefore now also set for a null or empty leveled reading body, which is what treating those replies as empty lists implies.

A transport failure is a different matter from an empty answer. The present branch only logs "Error!", and I keep it that way, leaving the coroutine at that point with yield break. Showing noData there would tell a parent that the child has answered nothing when in fact nobody knows. What does improve is that a failed request can no longer sit under a message left by an earlier story, because OnEnable has already hidden it. Leaving early also flattens the nesting, and since the break is inside the using block the request is still disposed.

HTTP error statuses are not covered by isNetworkError, and they continue to be read like any other reply. If such a reply has no body, the page now says there is no data; if its body is not a JSON list, deserialization throws as it does at present, before noData or the rows are touched. I leave that alone, because deciding what a server error should look like is a separate question. Whether ParentServices passes an empty string on its own failures still has to be checked; if it does, skills mode will show the message in that case too.

The data array can be null when there is no body, and the present code skips such a reply. I map it to an empty string so that it reaches the same decision as every other reply. For normal replies the decoding stays UTF-8 and the response text is logged with the same wording. A reply with questions gives the same rows as before in both modes: the list is stored, FetchDomain runs, and noData now ends up inactive in skills mode too.

One visible consequence in skills mode is that the domain and skill rows no longer appear for an empty list. That matches leveled reading, which already draws no rows then, but anyone used to tapping those rows will notice. It also means noData must be assigned in the inspector for skills visits, as OnEnable now uses it always; it is probably assigned already, since leveled reading depends on it. The comments on the list field, the reply handler and the coroutine describe the old handling, so they have to change along with the opening summary.

A play mode test should drive ConvertFromJSON with the matching flag and four bodies: an empty string, "null", "[]" and a list of one question. The first three should leave the content without new rows and noData active, with the assignment list flag unchanged; the last should hide noData and build the rows. A further case should activate noData by hand, enable the page and check that it is inactive before any reply arrives. For the coroutine, the same empty bodies should also set the assignment list flag, while a transport failure should leave both noData inactive and the flag untouched.

@@ -3,7 +3,8 @@
  * They are nested under a domain row and a skill row. A caller stores the entities with SetData or
  * SetLRData before the page is enabled. OnEnable clears the content and fetches through
  * ParentServices, whose reply comes to ConvertFromJSON, or through a GET coroutine. Either path
- * fills mStudentQuestions and calls FetchDomain, which chains into FetchSkills and FetchQuestions.
+ * hands the reply body to ShowReply, which fills mStudentQuestions. If there are questions it calls
+ * FetchDomain, which chains into FetchSkills and FetchQuestions; otherwise it shows noData.
  * Each time RefrishCount is set to zero, Update forces layout rebuilds on the next 50 frames.
  */
 using System.Collections;
@@ -23,7 +24,8 @@
     StudentAssignmentMaster mDomainAssignment = new StudentAssignmentMaster();
     StudentAssignmentDetails mSkillAssignment = new StudentAssignmentDetails();
     /// <summary>
-    /// Stays null until a reply is deserialized; FetchQuestions iterates it.
+    /// Stays null until the first reply. ShowReply then replaces it with each reply's questions, or
+    /// with an empty list when the reply holds none; FetchQuestions iterates it.
     /// </summary>
     List<StudentQuestion> mStudentQuestions;
 
@@ -72,6 +74,9 @@
     {
         TopInfoController.instance.SetData("AssignmentPage", true);
         ClearChildre();
+        // The message of an earlier visit must not outlive the content it was about. Only the reply
+        // to this visit's request may show it again.
+        noData.SetActive(false);
         if(!isLeveledReading)
         CallGetDomainSkillQuestionsByStudent(mSkillAssignment.SkillID);
         else
@@ -180,27 +185,50 @@
     }
 
     /// <summary>
-    /// Reply handler for ParentServices. Any flag other than this one is ignored. An empty body, or
-    /// a JSON null that deserializes to null, draws nothing and leaves the cleared content empty.
+    /// Reply handler for ParentServices. Any flag other than this one is ignored. What the body
+    /// means for the page, including a body without questions, is decided in ShowReply.
     /// </summary>
     public void ConvertFromJSON(string jsonObject, string flag)
     {
         switch (flag)
         {
             case  "GET_ASSIGNMENTS_SKILLS_QUESTIONS_BY_STUDENT":
-                if (!string.IsNullOrEmpty(jsonObject))
-                {
-                    mStudentQuestions = Newtonsoft.Json.JsonConvert.DeserializeObject<List<StudentQuestion>>(jsonObject);
-                    if (mStudentQuestions != null)
-                        FetchDomain();
-                }
+                ShowReply(jsonObject);
                 break;
         }
     }
     /// <summary>
-    /// Leveled reading fetch by student, story and assignment. A network error is only logged. An
-    /// empty or literal "null" body leaves noData as it was. A non-empty list hides noData and
-    /// draws the rows. An empty list shows noData and sets the list page's flag.
+    /// Common end of both fetches. A reply with questions hides noData and draws the rows. A reply
+    /// without any shows noData and draws nothing, not even the domain and skill rows. Returns
+    /// whether there were questions to draw.
+    /// </summary>
+    bool ShowReply(string response)
+    {
+        mStudentQuestions = ReadQuestions(response);
+        bool hasQuestions = mStudentQuestions.Count > 0;
+        noData.SetActive(!hasQuestions);
+        if (hasQuestions)
+        {
+            FetchDomain();
+        }
+        return hasQuestions;
+    }
+    /// <summary>
+    /// Never returns null: an empty body and a JSON null both count as a list without questions.
+    /// </summary>
+    List<StudentQuestion> ReadQuestions(string response)
+    {
+        if (string.IsNullOrEmpty(response))
+        {
+            return new List<StudentQuestion>();
+        }
+        List<StudentQuestion> questions = Newtonsoft.Json.JsonConvert.DeserializeObject<List<StudentQuestion>>(response);
+        return questions ?? new List<StudentQuestion>();
+    }
+    /// <summary>
+    /// Leveled reading fetch by student, story and assignment. A network error is only logged and
+    /// leaves noData alone. Any other reply goes to ShowReply, and one without questions also sets
+    /// the list page's flag.
     /// </summary>
     public IEnumerator GetStudentAssignmnetStoriesQuestionsSolved()
     {
@@ -213,37 +241,25 @@
         {
             yield return webRequest.SendWebRequest();
 
-            // isNetworkError covers only transport failures; HTTP error statuses reach the else
-            // branch with their body.
+            // isNetworkError covers only transport failures; HTTP error statuses are read below
+            // like any other reply.
             if (webRequest.isNetworkError)
             {
+                // A failed request does not tell whether there are questions, so noData is not
+                // shown for it.
                 Debug.Log("Error!");
+                yield break;
             }
-            else
+
+            // A reply without a body may have no data array; it is read as an empty text.
+            byte[] body = webRequest.downloadHandler.data;
+            string response = body == null ? "" : System.Text.Encoding.UTF8.GetString(body);
+            Debug.Log("Leveled Reading Assiegned stories: " + response);
+            if (!ShowReply(response))
             {
-                // Show results as text
-                if (webRequest.downloadHandler.data != null)
-                {
-                    // The raw bytes are decoded as UTF-8 before the text checks.
-                    string response = System.Text.Encoding.UTF8.GetString(webRequest.downloadHandler.data);
-                    Debug.Log("Leveled Reading Assiegned stories: " + response);
-                    if (!string.IsNullOrEmpty(response) && response != "null")
-                    {
-                        mStudentQuestions = Newtonsoft.Json.JsonConvert.DeserializeObject<List<StudentQuestion>>(response);
-                        if (mStudentQuestions.Count > 0)
-                        {
-                            noData.SetActive(false);
-                            FetchDomain();
-                        }
-                        else
-                        {
-                            noData.SetActive(true);
-                            // This puts the assignment list page into leveled reading mode, so its
-                            // next OnEnable takes the coroutine path.
-                            assignmentPage.isLeveledReading = true;
-                        }
-                    }
-                }
+                // This puts the assignment list page into leveled reading mode, so its next
+                // OnEnable takes the coroutine path.
+                assignmentPage.isLeveledReading = true;
             }
         }
     }
